Both process diagram methods accept a post name, but it never appears on the picture, so a reader cannot tell who performs the process. Show the post name centred just beneath the process box in both diagrams, leaving every existing shape and arrow where it is.

Both drawing methods take sNAME_POST as their last argument, yet nothing puts it on the Graphics surface. A caller that passes "Сборка узла" and "Оператор" with the base point at (0,100), as a test in tests/ReportFileTests.cs does for DrawGrafModel, gets a diagram in which the second string has no effect. The value already arrives where it is needed, so no signature has to change.

The process box is 128 wide and stands at BASE_POINT.X, centred on the base line and 80 high, so its lower edge is at Y + 40. The connecting arrows run along the base line itself, which leaves the area under the box free of them. I place the text in a rectangle of the same width, starting at Y + 44 and 36 high, and centre it horizontally. Joining the post to propTEXT would be shorter, but it would mix two different facts in one label and depend on how the figure class fits longer text. A small private helper keeps the placement identical in both methods.

The order matters because BASE_POINT is moved during drawing. The helper has to run before X grows by 128 + xEventEndF; afterwards the text would land under the output event. With the start at (0,100), the process box is at (240,60), so "Оператор" goes into the rectangle at (240,144), while the output event stays at (418,80). The helper only reads the point, so the distance each call moves it does not change either.

An empty or null post draws nothing, because Graphics.DrawString returns at once for such a string. A long name wraps within 128 pixels, and two lines probably fit at this font size. The text reaches down to Y + 80, so it still has to be checked that callers' bitmaps are tall enough when there is only one input event. A test should compare two renderings, one with a post and one with an empty string, for each method: pixels should differ only inside that rectangle.

@@ -34,10 +34,26 @@
         }
 
         /// <summary>
+        /// Writes the post name centred under the process box. Call it while BASE_POINT.X is still
+        /// the box's left edge. An empty name draws nothing.
+        /// </summary>
+        private static void DrawPostName(Graphics g, string sNAME_POST)
+        {
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                // The box is 128 wide and ends 40 below the base line; the text starts 4 lower.
+                RectangleF rect = new RectangleF(BASE_POINT.X, BASE_POINT.Y + 44, 128, 36);
+                g.DrawString(sNAME_POST, font, Brushes.Black, rect, format);
+            }
+        }
+
+        /// <summary>
         /// Gets the input events from Cl_FORMATION_LIST.ReadRollBO_TYPE_4_5 with the given id and
         /// connection string and draws each one with DrawEvent4. Trace with BASE_POINT at (0,100):
         /// the events go at (20,80), (20,180) and so on, the queue at (110,75), the process box at
-        /// (240,60) and the output event at (418,80).
+        /// (240,60), the post name under it at (240,144) and the output event at (418,80).
         /// </summary>
         public static void DrawGrafModel(Graphics g, string connectionString, string sId_BP, string sNAME_PROC
             , string sNAME_POST)
@@ -148,6 +164,8 @@
                 //_____________________________________________
                 x_arrow = x_eventTox + 128;
                 //_____________________________________________
+
+                DrawPostName(g, sNAME_POST);
 
                 BASE_POINT.X += 128 + xEventEndF;
                 // The process box's right edge is x + 128. After the 50-pixel gap, the new X is
@@ -271,6 +289,8 @@
                 x_arrow = x_eventTox + 128;
                 //_____________________________________________
 
+                DrawPostName(g, sNAME_POST);
+
                 BASE_POINT.X += 128 + xEventEndF;
                 // As in DrawGrafModel, the output event lands 418 pixels to the right of the
                 // starting BASE_POINT.X, and the static point keeps that position for the next
